The meta event branch in the MIDI track reader mixes type dispatch with payload decoding, adds to the event list in three separate arms, and assembles the tempo value with its own shifts although the file already has big-endian integer reading. Simplify it so that the track loop reads evenly and big-endian assembly exists only once. Parsed events, values and exceptions must stay exactly as they are.

The 0xFF branch does much more than its neighbours. The sysex branch beside it reads a payload and adds one event, while the meta branch reads a type byte, reads a payload, tests the type twice and has three separate calls to events.Add. In its tempo arm it also builds a 24-bit number by hand from data[0], data[1] and data[2]. That is the same big-endian accumulation that ReadIntAt already performs in a loop, so the rule for byte order is written down twice.

I want the branch to add a single event and leave the choice of class to a method of its own, ReadMeta, which returns a MidiEvent. All three meta classes already go into the same list as the plain MidiEvent, so that return type fits. With early returns the type tests become flat, and each comment can sit beside the arm it explains. The type byte must still be read before the payload, because both move the cursor.

For the number, the obstacle is that ReadIntAt is tied to fileBytes, while the tempo bytes are in the copied payload. I could point ReadIntAt back into the file at position minus the payload length, but a tempo event with fewer than three bytes would then pick up bytes belonging to whatever follows, instead of failing. So I move the loop into a static ToInt that takes its source array, and keep ReadIntAt with its present signature as a thin call over fileBytes. Callers that pass an offset and a count then need no change.

Take a tempo payload of 07 A1 20. Today the shifts give 458752 + 41216 + 32, which is 500000. In the loop the value goes 7, then 1953, then 500000, so MetaNumberEvent receives the same int. That matters because the sequencer divides this value by 1e6 to work out its samples per tick. A text event of type 0x03 with payload 68 69 still becomes a MetaTextEvent holding "hi", and any type outside 0x01 to 0x07 other than 0x51 still becomes a MetaDataEvent with its raw bytes.

The malformed cases need the same care. A two-byte tempo payload throws IndexOutOfRangeException today when data[2] is evaluated, and ToInt throws the same exception when it reaches index 2 of that array. A payload longer than three bytes still has only its first three used, since the count passed is 3. The existing tests already check that a tempo event comes back as MetaNumberEvent and that a text event carries "hi", which covers the two special arms. A test worth having besides those would pin 500000 for the bytes above, the type bounds 0x01, 0x07 and 0x08, and the exception for a short tempo payload.

@@ -64,16 +64,7 @@
                     byte data2 = (cmd == 0xC0 || cmd == 0xD0) ? (byte)0 : fileBytes[position++];
                     events.Add(new MidiEvent(delta, status, data1, data2));
                 } else if(status == 0xFF) {
-                    byte type = fileBytes[position++];
-                    byte[] data = ReadData();
-                    // Text types are decoded as UTF-8. Tempo is read as a 24-bit big-endian value;
-                    // for example, 07 A1 20 gives 500000.
-                    if(type >= 0x01 && type <= 0x07)
-                        events.Add(new MetaTextEvent(delta, status, type, Encoding.UTF8.GetString(data)));
-                    else if(type == 0x51)
-                        events.Add(new MetaNumberEvent(delta, status, type, (data[0] << 16) | (data[1] << 8) | data[2]));
-                    else
-                        events.Add(new MetaDataEvent(delta, status, type, data));
+                    events.Add(ReadMeta(delta, status));
                 } else if(status == 0xF0 || status == 0xF7) {
                     byte[] data = ReadData();
                     events.Add(new SystemExclusiveEvent(delta, status, (short)(data.Length > 0 ? data[0] : 0), data));
@@ -106,11 +97,27 @@
             return value;
         }
 
+        private MidiEvent ReadMeta(int delta, byte status) {
+            byte type = fileBytes[position++];
+            byte[] data = ReadData();
+            // Text types are decoded as UTF-8.
+            if(type >= 0x01 && type <= 0x07)
+                return new MetaTextEvent(delta, status, type, Encoding.UTF8.GetString(data));
+            // Tempo is a 24-bit value; for example, 07 A1 20 gives 500000.
+            if(type == 0x51)
+                return new MetaNumberEvent(delta, status, type, ToInt(data, 0, 3));
+            return new MetaDataEvent(delta, status, type, data);
+        }
+
         private int ReadIntAt(int at, int bytes) {
+            return ToInt(fileBytes, at, bytes);
+        }
+
+        private static int ToInt(byte[] source, int at, int bytes) {
             int value = 0;
             // Big-endian: 00 00 00 06 gives 6.
             for(int i = 0; i < bytes; i++)
-                value = (value << 8) | fileBytes[at + i];
+                value = (value << 8) | source[at + i];
             return value;
         }
 
